Once the ready panel has started sliding out to enter a game, pressing Escape or tapping the close button before the slide ends cancels the game. The panel just hides and the chosen items are never applied. Once an exit has started, its outcome should stay fixed.

Both exits go through the same UniversalFormEffect. click_closeb calls ufe.toLeave() and sets leaveMark to 0. The confirm path in toClickYesb calls toLeave() and sets leaveMark to 1. Update only acts on leaveMark for the exit after ufe.isLeaveOver(), so whichever call ran last decides what happens. Nothing stops click_closeb once an exit is already running.

Update routes Escape to click_closeb(null) whenever no tips copy is shown, and the close button stays clickable during the slide. So this sequence is possible: confirm, leaveMark becomes 1, then Escape during the slide, leaveMark becomes 0. When the slide ends, the leaveMark 1 branch is skipped. No item ids are written, nothing is paid and RankSceneManager.instance.toEnterGame() never runs. The panel simply hides. A second confirm during the exit has a related problem: it calls toLeave() again on an exit that is already under way.

I could try to detect an exit from ufe itself. But I only know isEnterOver, isLeaveOver and leaveMark, and the starting value of leaveMark is not something this class controls. A bool kept by the panel is simpler and clear. It is set when any exit starts: in click_closeb, in the strength branch of toClickYesb and in toReadyEnterGame. It is cleared in toShow right after the new effect is created, because the panel is reused for every opening. click_closeb and toClickYesb then return early while it is set.

toReadyEnterGame stays unguarded and keeps forcing the game exit. It is a deliberate call to start the game, so it should still win over a close. It only records that an exit is running. Callers that close the panel from the shop or the item popup with click_closeb(null) behave as before while the panel is showing and idle. They are only ignored once an exit has begun.

A test should confirm, fire Escape before isLeaveOver, and expect getGameReadyItemID to be filled and the game entered. Reopening with toShow must still allow both close and confirm.

@@ -166,6 +166,8 @@
 		// A new effect is made on every opening, sliding the panel in from 1032 units above to the
 		// origin. Update polls it.
 		ufe = new UniversalFormEffect(gameObject,0,new Vector3(0, 1032, 0),new Vector3(0, 0, 0));
+		// The new effect has no exit running yet, so close and confirm are allowed again.
+		isLeaving = false;
 		titlename.spriteName = mode + "模式";
 		modeRanked.SetActive(false);
 		modeRanked_fast.SetActive(false);
@@ -399,13 +401,18 @@
 			modeReady[0].SetActive(true);
 		}
 	}
-	/// <summary>
-	/// leaveMark 0 makes Update only hide the panel once the exit animation ends.
+	// Set once an exit animation starts, so a later close or confirm cannot change its leaveMark.
+	// toShow clears it for the next opening.
+	private bool isLeaving;
+	/// <summary>
+	/// leaveMark 0 makes Update only hide the panel once the exit animation ends. It is ignored
+	/// once an exit has begun, so Escape during the game exit cannot cancel entering the game.
 	/// </summary>
 	public void click_closeb(GameObject g){
-		if(!isCanClick()){
-			return;
-		}
+		if(!isCanClick()||isLeaving){
+			return;
+		}
+		isLeaving = true;
 		ufe.toLeave();
 		ufe.leaveMark = 0;
 	}
@@ -430,8 +437,13 @@
 			return;
 		}
 		// Strength is only checked here, not spent. With none and no package 8, it shows the
-		// type-2 push offer if available, else shop page 2.
+		// type-2 push offer if available, else shop page 2. A second confirm during the exit
+		// is ignored.
+		if(isLeaving){
+			return;
+		}
 		if (GameManager.strength > 0 || GameManager.isBuyed_libao[8]) {
+			isLeaving = true;
 			ufe.toLeave();
 			ufe.leaveMark = 1;
 		} else {
@@ -447,6 +459,7 @@
 	/// </summary>
 	public void toReadyEnterGame(){
 		// Starts the game exit without the strength and overlay checks that toClickYesb makes.
+		isLeaving = true;
 		ufe.toLeave();
 		ufe.leaveMark = 1;
 	}
